In the account wizard, Back does not reliably retrace the way the user came. If manual setup is on, or the server is unknown, the user goes from Welcome through the known-server choice to a setup page. Unless the server also counts as manually selected, Back from that page can jump straight to Welcome and skip the choice. The OAuth, automatic and Exchange setup pages also disagree about when this happens. Back from all three should return to the known-server choice whenever the forward route passes through it, and to Welcome otherwise. Forward navigation must stay as it is.

The three server setup pages, OAuthSetup, AutomaticSetup and ExchangeSetup, each have two possible predecessors. The user reaches them either directly from Welcome or by way of ChooseKnownServer. GetPreviousPage therefore has to work out from the context which of the two routes applies, and it currently does so separately for each page.

The forward rule from Welcome is an ordered chain. ManualSetup sends the user to ChooseKnownServer first of all. If it is off, IsOAuth leads to OAuthSetup. If that is off too, a server that is not known leads to ChooseKnownServer. Only a known server goes on to the OnPremiseExchange check, which decides between ExchangeSetup and AutomaticSetup. So two situations lead to the choice page: manual setup, and an unknown server without OAuth.

The backward cases do not reproduce that rule. OAuthSetup and AutomaticSetup look only at IsServerManuallySelected. ExchangeSetup looks at ManualSetup or IsServerManuallySelected, and its comment says that it mirrors GetNextPage. None of the three looks at IsKnownServer. The same question thus gets two different answers, and neither of them covers everything the forward chain does.

A first example is a context with ManualSetup true, IsOAuth false, IsServerManuallySelected false and a ServerProviderType other than OnPremiseExchange. Next from Welcome gives ChooseKnownServer, and Next from there gives AutomaticSetup. Back from AutomaticSetup gives Welcome today, so the page the user has just passed is skipped. Under the new rule Back gives ChooseKnownServer, and Back from there still gives Welcome.

A second example shows that the ExchangeSetup case has a gap as well. Take ManualSetup, IsOAuth, IsKnownServer and IsServerManuallySelected all false, with OnPremiseExchange as the provider type. Welcome leads to ChooseKnownServer because the server is unknown, and ChooseKnownServer leads to ExchangeSetup. Back then gives Welcome today, because neither of the two flags it tests is set. With the new rule it gives ChooseKnownServer. Copying the ExchangeSetup condition into the other two cases would therefore make the pages agree with each other, but it would still leave them in conflict with the forward route.

I prefer to state the question once and use the answer in both directions. RequiresServerChoice tells whether the context sends the user from Welcome to the choice page: true for ManualSetup, otherwise false for IsOAuth, otherwise the negation of IsKnownServer. The Welcome case uses it to move forward, and GetPageBeforeServerSetup uses it to move back. If the condition changes later, both directions change together, which is the property the header comment already claims for this class.

Once that question is separated out, the rest of the Welcome chain is the same decision that the ChooseKnownServer case makes: OAuthSetup for IsOAuth, ExchangeSetup for OnPremiseExchange, AutomaticSetup for everything else. I move it into GetServerSetupPage and call it from both cases. Forward results do not change. An OAuth account with an unknown server still skips the choice, because IsOAuth is tested before IsKnownServer, and manual setup still wins over OAuth because ManualSetup is tested before both.

IsServerManuallySelected has to stay in the backward decision. Picking a server probably makes the context describe a known server, and then RequiresServerChoice alone would return false on the way back even though the user did visit the choice page. GetPageBeforeServerSetup therefore returns ChooseKnownServer when either condition holds. This also means that every context which leads back to ChooseKnownServer today still does so; the new rule only adds cases.

Another way would be to record the visited pages and pop them on Back. That would always match the real path, but this class takes the current page and the context on each call and keeps no state between calls. A history would have to live in the context or in the wizard that drives it, and it would need its own handling when the user goes back and changes an answer. Working from the context fits the existing design and keeps the fix inside the navigation rules.

I also consider comparing the page that Welcome would lead to with the current page, and returning to Welcome only if they match. That is stricter than I want. If a setup page alters a value such as IsOAuth while it is open, the comparison fails and Back goes to a choice page the user may never have seen. Asking only whether Welcome leads to ChooseKnownServer depends on fewer values.

A related risk remains. If AutomaticSetup itself can turn ManualSetup on after the user came directly from Welcome, Back would now go to ChooseKnownServer instead of Welcome. The context still cannot tell that case apart from manual setup chosen at the start. The result is at least consistent, because Next from Welcome with that context also goes to ChooseKnownServer, but it still has to be checked where the flag is set.

For a caller, the visible difference is limited to GetPreviousPage on the three setup pages when IsServerManuallySelected is false. OAuthSetup changes when ManualSetup is on. AutomaticSetup changes when ManualSetup is on, or when the server is unknown and IsOAuth is off. ExchangeSetup changes only in the second of those situations, since it already respects ManualSetup. In each case the result moves from Welcome to ChooseKnownServer. With ManualSetup off and a known server that was not picked by hand, all three pages still return to Welcome.

The comments need to follow. The header gives AutomaticSetup returning to ChooseKnownServer only when the server was picked there as its example, which becomes too narrow, so it should describe the shared rule for the three pages. The explanation of the order of conditions belongs with RequiresServerChoice, where the order is now decided. The summary on GetPreviousPage can keep its statement about Welcome and Finish and add that the setup pages share one decision.

Tests should treat this as a round trip rather than as a list of single answers. For every combination of ManualSetup, IsOAuth and IsKnownServer, with OnPremiseExchange and one other provider type, and with IsServerManuallySelected false, a test walks forward from Welcome to a setup page and then calls GetPreviousPage. The result must be the page the walk came from. A second group sets IsServerManuallySelected and expects ChooseKnownServer from all three setup pages, including for a known server. The forward results for the same combinations should be pinned too, so that sharing the conditions cannot quietly change their order.

@@ -1,8 +1,9 @@
 /*
  * Decides the account wizard's navigation from the current page and the shared context.
  * GetNextPage and GetPreviousPage return None where no move applies, and the backward routes
- * follow the forward ones; for example, AutomaticSetup returns to ChooseKnownServer only when the
- * server was picked there. Finish is the last page. However, a pending explicit calendar account
+ * follow the forward ones; for example, the three server setup pages return to ChooseKnownServer
+ * when the server was picked there or when the context leads from Welcome through that page, and
+ * to Welcome otherwise. Finish is the last page. However, a pending explicit calendar account
  * sends the user from Finish on to CalendarCredentials and blocks finishing.
  */
 using OfficeSuite.Framework.Wpf.Wizard.Interfaces;
@@ -18,28 +19,14 @@
 		AccountWizardPage result = AccountWizardPage.None;
 		switch (current)
 		{
-		// Conditions are checked in order: manual setup wins over OAuth, and an unknown server
-		// goes to ChooseKnownServer before the on-premise Exchange check is reached.
 		case AccountWizardPage.Welcome:
-			if (context.ManualSetup)
+			if (RequiresServerChoice(context))
 			{
 				result = AccountWizardPage.ChooseKnownServer;
 			}
-			else if (context.IsOAuth)
-			{
-				result = AccountWizardPage.OAuthSetup;
-			}
-			else if (!context.IsKnownServer)
-			{
-				result = AccountWizardPage.ChooseKnownServer;
-			}
-			else if (context.ServerProviderType == ServerProviderType.OnPremiseExchange)
-			{
-				result = AccountWizardPage.ExchangeSetup;
-			}
 			else
 			{
-				result = AccountWizardPage.AutomaticSetup;
+				result = GetServerSetupPage(context);
 			}
 			break;
 		case AccountWizardPage.ManualSetup:
@@ -53,18 +40,7 @@
 			}
 			break;
 		case AccountWizardPage.ChooseKnownServer:
-			if (context.IsOAuth)
-			{
-				result = AccountWizardPage.OAuthSetup;
-			}
-			else if (context.ServerProviderType == ServerProviderType.OnPremiseExchange)
-			{
-				result = AccountWizardPage.ExchangeSetup;
-			}
-			else
-			{
-				result = AccountWizardPage.AutomaticSetup;
-			}
+			result = GetServerSetupPage(context);
 			break;
 		case AccountWizardPage.OAuthSetup:
 			result = AccountWizardPage.Finish;
@@ -106,7 +82,8 @@
 	}
 
 	/// <summary>
-	/// Welcome and Finish have no case here, so they return None.
+	/// Welcome and Finish have no case here, so they return None. The server setup pages can follow
+	/// either Welcome or ChooseKnownServer, and all three share one decision between the two.
 	/// </summary>
 	public AccountWizardPage GetPreviousPage(AccountWizardPage current, AccountWizardContext context)
 	{
@@ -120,24 +97,9 @@
 			result = AccountWizardPage.Welcome;
 			break;
 		case AccountWizardPage.OAuthSetup:
-			if (context.IsServerManuallySelected)
-			{
-				result = AccountWizardPage.ChooseKnownServer;
-			}
-			else
-			{
-				result = AccountWizardPage.Welcome;
-			}
-			break;
 		case AccountWizardPage.AutomaticSetup:
-			if (context.IsServerManuallySelected)
-			{
-				result = AccountWizardPage.ChooseKnownServer;
-			}
-			else
-			{
-				result = AccountWizardPage.Welcome;
-			}
+		case AccountWizardPage.ExchangeSetup:
+			result = GetPageBeforeServerSetup(context);
 			break;
 		case AccountWizardPage.DisplayNameOnly:
 			result = AccountWizardPage.ManualSetup;
@@ -152,18 +114,6 @@
 			else
 			{
 				result = AccountWizardPage.AutomaticSetup;
-			}
-			break;
-		case AccountWizardPage.ExchangeSetup:
-			// Mirrors GetNextPage: only a detected Exchange provider without manual setup reaches
-			// ExchangeSetup directly from Welcome; one picked on ChooseKnownServer goes back there.
-			if (context.ManualSetup || context.IsServerManuallySelected)
-			{
-				result = AccountWizardPage.ChooseKnownServer;
-			}
-			else
-			{
-				result = AccountWizardPage.Welcome;
 			}
 			break;
 		}
@@ -183,4 +133,53 @@
 	{
 		return current == AccountWizardPage.Finish;
 	}
+
+	/// <summary>
+	/// Tells whether the context leads from Welcome to ChooseKnownServer instead of directly to a
+	/// server setup page. Both directions use it, so that going back follows the way forward.
+	/// </summary>
+	private static bool RequiresServerChoice(AccountWizardContext context)
+	{
+		// Conditions are checked in order: manual setup wins over OAuth, and OAuth goes to its own
+		// page even when the server is unknown.
+		if (context.ManualSetup)
+		{
+			return true;
+		}
+		if (context.IsOAuth)
+		{
+			return false;
+		}
+		return !context.IsKnownServer;
+	}
+
+	/// <summary>
+	/// Selects the setup page for the server, once no choice is needed or the choice is made.
+	/// </summary>
+	private static AccountWizardPage GetServerSetupPage(AccountWizardContext context)
+	{
+		if (context.IsOAuth)
+		{
+			return AccountWizardPage.OAuthSetup;
+		}
+		if (context.ServerProviderType == ServerProviderType.OnPremiseExchange)
+		{
+			return AccountWizardPage.ExchangeSetup;
+		}
+		return AccountWizardPage.AutomaticSetup;
+	}
+
+	/// <summary>
+	/// Returns the page that leads to the server setup pages for this context.
+	/// </summary>
+	private static AccountWizardPage GetPageBeforeServerSetup(AccountWizardContext context)
+	{
+		// A server picked on ChooseKnownServer may count as known afterwards, so the manual
+		// selection is checked in addition to the forward condition.
+		if (context.IsServerManuallySelected || RequiresServerChoice(context))
+		{
+			return AccountWizardPage.ChooseKnownServer;
+		}
+		return AccountWizardPage.Welcome;
+	}
 }
